When a settings reply is read, a device clock that has already rolled into the next year is dated a century back: during 2024, a year of 25 becomes 1925. Accept a clock showing the coming year as that year, so slightly fast devices report a sensible date around New Year.

The device sends only two year digits, and ReadFromStream widens them by comparing with the two-digit form of DateTime.Now. Anything strictly greater gets GetCurrentCentury() - 100 added, everything else gets GetCurrentCentury(). The cut-off therefore sits exactly at the present year, with no allowance for a device clock that runs a little ahead of the PC. Late on 31 December a device a few minutes fast has already turned over, and its year lands a hundred years off.

I want the window to end at next year instead of this year. The smallest option is to add one to the right-hand side of the existing comparison, but that breaks at a century boundary: in 2099 the limit would be 100, and a device sending 00 would still come out as 2000 and not 2100. Working from the full latest acceptable year avoids that. I take its century, add the two digits, and step back a hundred years if the result exceeds the limit. That makes GetCurrentCentury redundant, so the widening helper takes its place, and the clock is read once per reply, so the comparison and the century can no longer come from different sides of midnight.

With the system clock in 2024, the digits 25 give 1925 today and 2025 afterwards. The digits 99 still give 1999, 24 still gives 2024, and 26 still gives 1926. The cost is that a device really set to 1925 in 2024 would now read as 2025, which is a far more believable meaning for a live clock. For any given present year, only the digits of the following year change meaning; in 2099 that is 00, which moves from 2000 to 2100.

One byte is still consumed for the year, so serial_id and the fields after it stay aligned. A test should build its year bytes from the current year, because the code reads the system clock directly: this year and next year should come back unchanged, and the year after next should come back a hundred years earlier.

@@ -41,17 +41,9 @@
             messageData.real_time_clock_minute = ((byte)stream.ReadByte()).FromBcd();
             messageData.real_time_clock_day = ((byte)stream.ReadByte()).FromBcd();
             messageData.real_time_clock_month = ((byte)stream.ReadByte()).FromBcd();
-            messageData.real_time_clock_year = ((byte)stream.ReadByte()).FromBcd();
-            // A year above the present two-digit year goes to the previous century: during 2024,
-            // 99 becomes 1999 and 24 stays 2024.
-            if (messageData.real_time_clock_year > GetTwoDigitYearFromDate(DateTime.Now))
-            {
-                messageData.real_time_clock_year += GetCurrentCentury() - 100;
-            }
-            else
-            {
-                messageData.real_time_clock_year += GetCurrentCentury();
-            }
+            // The device clock may run slightly ahead, so next year is still accepted: during 2024,
+            // 25 becomes 2025, while 26 becomes 1926 and 99 becomes 1999.
+            messageData.real_time_clock_year = WidenTwoDigitYear(((byte)stream.ReadByte()).FromBcd());
 
             // The reads combine left to right into a 24-bit value, so bytes 0x01, 0x02, 0x03 give
             // 0x010203.
@@ -67,12 +59,13 @@
         }
 
         /// <summary>
-        /// The current century is this year minus its last two digits; for example, 2024 minus 24
-        /// gives 2000.
+        /// Gives the most recent year with these last two digits that is no later than next year.
         /// </summary>
-        private static int GetCurrentCentury()
+        private static int WidenTwoDigitYear(int twoDigitYear)
         {
-            return DateTime.Now.Year - GetTwoDigitYearFromDate(DateTime.Now);
+            int latestYear = DateTime.Now.Year + 1;
+            int year = latestYear - (latestYear % 100) + twoDigitYear;
+            return year > latestYear ? year - 100 : year;
         }
     }
 }
